Comparing old and new entity lists, and listing the etalons still missing, both repeat work that grows quickly with folder size. The list comparison asks for the same identifiers and compares them up to three times at each step. The missing-etalon listing rereads the whole etalon list for every unverified folder. Large dossiers pay for this on exchanges. Please make both scale sensibly. Results, their order and the exceptions raised for absent or duplicate etalons must stay as they are. It is fine for the etalon sequence to be read only once and for identifiers to be requested fewer times.

Two methods here do their work in a way that costs more than the problem requires. ObtenirListeIdentifiantEtalonsManquants is the worse of the two, because its cost is a product of two sizes. ComparerListeEntite has the right shape, a sort followed by one merge pass, but each step of that pass repeats itself.

In the etalon method, every dictionary entry whose flag is false goes to Transformer together with the complete listeEtalon, and Transformer runs Single over it with a predicate. Single has to keep reading after a match to be sure there is no second one, so a valid input always costs a full scan per missing folder. The predicate also goes through the static Equals, which takes objects, so the identifiers are boxed on each test. And since listeEtalon is only an IEnumerable, a lazy sequence would be evaluated again for each missing folder.

Take 200 etalons of which 50 are unverified. The present lines run the predicate 50 times 200, that is 10,000 times. If the etalons are grouped by DossierId first, the list is read once for 200 keys, and each of the 50 missing folders then looks at a group holding a single etalon. The work becomes the sum of the two sizes instead of their product.

The grouping has to be a lookup and not a dictionary. ToDictionary throws as soon as two etalons share a folder id, whereas today a duplicate matters only if its folder is among the unverified ones. ToLookup accepts repeated keys, and asking it for an absent key gives an empty sequence. Both failure cases therefore still reach Single, which is where they are judged now.

I keep Transformer and its predicate, and pass it only the group for its folder. The predicate is redundant on a group that already shares the id, but it costs one test per missing folder, and it means the same Single overload raises InvalidOperationException with the same framework wording for no match and for several matches. A bare Single would throw the same type with a slightly different text, and I see no reason to let that drift. The parameter is renamed because it no longer carries the whole list, and the comment says so.

One detail needs care: when nothing is missing, the present code never touches listeEtalon at all, so even a null there passes unnoticed. Building the lookup unconditionally would make that case throw and would also do useless work in what is probably the common situation. I collect the missing entries first and return the empty list at once if there are none. With at least one missing entry, a null listeEtalon still gives an ArgumentNullException, as Single does today.

The order of the result is untouched. The missing entries are gathered by the same Where over the dictionary and are then walked in that sequence, so the identifiers come out in the dictionary's enumeration order. The lookup serves only to find an etalon and never decides what comes next.

In ComparerListeEntite, the loop tests for an addition, then for a removal, then for equality, and each test calls donnerIdEntite on both current entities and runs Guid.CompareTo again. A shared identifier, which is probably the usual case between two successive states of the same dossier, falls through all three tests. That makes six delegate calls and three comparisons to learn a single fact.

The example in the method's own comment shows it, with old {A, C} and new {B, C}. The present loop spends two comparisons on A against B, one on C against B and three on C against C: six comparisons and twelve identifier calls, besides the four calls made by the sorts. With the identifiers held in two arrays aligned with the sorted lists, the same input takes four calls to fill the arrays and three comparisons in the loop. The outcome is identical: A removed, B added, and the two C objects handed to ComparerObjets.

I considered sorting pairs of identifier and entity, which would bring the delegate down to one call per entity. It would replace the two OrderBy lines, and a null donnerIdEntite would then fail differently from today. Keeping the sorts and reading the identifiers once more afterwards is simpler, leaves the stable ordering alone, and still bounds the calls at two per entity. Replacing the merge with hashing is another option, but the three result lists would no longer come out in identifier order unless they were sorted afterwards.

Once the comparison is a single value, the bounds checks mixed into the conditions get in the way. I let the loop run only while both lists have a current entity, so it is a plain three-way decision, and I drain whatever remains afterwards. Old entities left over go to EntitesSupprimees and new ones to EntitesAjoutees, which is what the exhausted-list conditions do now. With old {A} and new {A, B, C}, the loop settles A and the drain adds B then C, in the order the current code gives. When either list is empty, the loop does not run at all.

Repeated identifiers inside one list also behave as before. The sort is stable, equal identifiers are paired off one against one, and a surplus entity is classified by the next comparison or by the drain. The one assumption that becomes firmer is that donnerIdEntite gives a stable answer for a given entity, since the identifiers are read before the pass begins. The merge already depends on that to make sense, but I state it in the summary.

I leave the ComparerObjets instance created per matching pair. The object comparison is probably the heaviest part of a matched step, so reusing one instance is tempting, but whether it carries state from one Compare to the next still has to be checked, and a wrong guess would misreport modified entities. The gain in this method is therefore a constant factor, while the etalon listing gets the real change in growth.

Tests should pin down behaviour first. For the merge: the A, B, C example, each list empty in turn, a tail on either side, a repeated identifier, and a counting delegate that sees at most two calls per entity. For the etalons: order following the dictionary, a duplicate that is harmless when its folder is verified and throws InvalidOperationException when it is not, an absent folder that throws the same type, a null etalon list accepted when nothing is missing, and a lazy sequence enumerated only once.

@@ -175,29 +175,41 @@
         /// <summary>
         /// Keeps only the verified entries whose flag is false and builds an identifier for each
         /// one from the matching entry of listeEtalon. The result follows the dictionary's
-        /// enumeration order.
+        /// enumeration order. listeEtalon is read at most once, and not at all when every entry is
+        /// verified.
         /// </summary>
         public static List<IdentifiantDossier> ObtenirListeIdentifiantEtalonsManquants(
             Dictionary<Guid, bool> listeEtalonsVerifies, IEnumerable<IdentifiantDossier> listeEtalon)
         {
             var liste = new List<IdentifiantDossier>();
 
-            listeEtalonsVerifies
+            var etalonsManquants = listeEtalonsVerifies
                 .Where(e => e.Value == false)
-                .ForEach(
-                    e =>
-                    {
-                        liste.Add(Transformer(e, listeEtalon));
-                    });
+                .ToList();
+            if (etalonsManquants.Count == 0)
+            {
+                return liste;
+            }
+
+            // Grouping by folder id avoids scanning the whole etalon list for each missing entry.
+            // A lookup accepts repeated ids and gives an empty group for an absent one, so
+            // Transformer remains the only place that rejects them, and only for unverified keys.
+            var etalonsParDossier = listeEtalon.ToLookup(e => e.DossierId);
+            foreach (var etalonManquant in etalonsManquants)
+            {
+                liste.Add(Transformer(etalonManquant, etalonsParDossier[etalonManquant.Key]));
+            }
+
             return liste;
         }
+
         private static IdentifiantDossier Transformer(
-            KeyValuePair<Guid, bool> etalonManquant, IEnumerable<IdentifiantDossier> listeEtalon)
-        {
-            // Single requires exactly one etalon with this folder id. No match or several matches
-            // throw InvalidOperationException, so each unverified key must appear exactly once in
-            // listeEtalon.
-            var etalon = listeEtalon.Single(e2 => Equals(etalonManquant.Key, e2.DossierId));
+            KeyValuePair<Guid, bool> etalonManquant, IEnumerable<IdentifiantDossier> etalonsDuDossier)
+        {
+            // etalonsDuDossier holds only the etalons that share this folder id. Single requires
+            // exactly one of them: no match or several matches throw InvalidOperationException, so
+            // each unverified key must appear exactly once in the full etalon list.
+            var etalon = etalonsDuDossier.Single(e2 => Equals(etalonManquant.Key, e2.DossierId));
             return new IdentifiantDossier
             {
                 DossierId = etalonManquant.Key,
@@ -298,7 +310,8 @@
         /// advance as in a merge sort. An id found only in the new list goes to EntitesAjoutees,
         /// and one found only in the old list goes to EntitesSupprimees. A shared id goes to
         /// EntitesModifiees, with its new version, when ComparerObjets finds the two objects
-        /// different. Both lists must be non-null.
+        /// different. Both lists must be non-null. Identifiers are read before the pass starts, so
+        /// donnerIdEntite must always return the same value for a given entity.
         /// </summary>
         public static RetourComparaisonEntites<T> ComparerListeEntite<T>(
             List<T> entitesAvant, List<T> entitesApres, Func<T, Guid> donnerIdEntite)
@@ -310,30 +323,31 @@
             // entities in the wrong category.
             List<T> entitesAvantBis = entitesAvant.OrderBy(donnerIdEntite).ToList();
             List<T> entitesApresbis = entitesApres.OrderBy(donnerIdEntite).ToList();
+            // Each identifier sits at the same position as its entity in the sorted list, so the
+            // loop does not have to call donnerIdEntite again at every comparison.
+            Guid[] idsAvant = entitesAvantBis.Select(donnerIdEntite).ToArray();
+            Guid[] idsApres = entitesApresbis.Select(donnerIdEntite).ToArray();
 
             // Example with ids A < B < C, old {A, C} and new {B, C}. A is below B, so A is
             // removed. Then C is above B, so B is added. Then C matches C, and the two C objects
             // are compared.
-            while (idcourant < entitesAvantBis.Count || idNext < entitesApresbis.Count)
-            {
-                // Either the old list is exhausted or its current id is greater, so the new entity
-                // has no counterpart and counts as an addition.
-                if (idcourant >= entitesAvantBis.Count ||
-                    (idNext < entitesApresbis.Count &&
-                     donnerIdEntite(entitesAvantBis[idcourant]).CompareTo(donnerIdEntite(entitesApresbis[idNext])) > 0))
+            while (idcourant < idsAvant.Length && idNext < idsApres.Length)
+            {
+                int ordre = idsAvant[idcourant].CompareTo(idsApres[idNext]);
+
+                // The current old id is greater, so the new entity has no counterpart and counts
+                // as an addition.
+                if (ordre > 0)
                 {
                     retourComparaison.EntitesAjoutees.Add(entitesApresbis[idNext]);
                     idNext++;
                 }
-                else if (idNext >= entitesApresbis.Count ||
-                         donnerIdEntite(entitesAvantBis[idcourant])
-                             .CompareTo(donnerIdEntite(entitesApresbis[idNext])) < 0)
+                else if (ordre < 0)
                 {
                     retourComparaison.EntitesSupprimees.Add(entitesAvantBis[idcourant]);
                     idcourant++;
                 }
-                else if (donnerIdEntite(entitesAvantBis[idcourant])
-                             .CompareTo(donnerIdEntite(entitesApresbis[idNext])) == 0)
+                else
                 {
                     var comparaisonCourante = new ComparerObjets();
                     if (!comparaisonCourante.Compare(entitesAvantBis[idcourant], entitesApresbis[idNext]))
@@ -346,6 +360,18 @@
                 }
             }
 
+            // At most one of the two lists still has entities here. They have no counterpart, so
+            // old ones count as removals and new ones as additions, with nothing left to compare.
+            for (; idcourant < entitesAvantBis.Count; idcourant++)
+            {
+                retourComparaison.EntitesSupprimees.Add(entitesAvantBis[idcourant]);
+            }
+
+            for (; idNext < entitesApresbis.Count; idNext++)
+            {
+                retourComparaison.EntitesAjoutees.Add(entitesApresbis[idNext]);
+            }
+
             return retourComparaison;
         }
 
